When schema step 107 cannot be applied, all anyone learns is that it returned false. A connection that isn't ready, a missing procedure, missing columns from step 105 and a dropped connection all look the same, so whoever runs the updater has to replay the SQL by hand to find the cause. Each failure of this step should leave a readable reason in the application's trace output, including the SQL Server error details and a pointer to the likely missing prerequisite. The step must still answer true or false as today and must not start throwing.

ApplyUpdate has three ways to answer false, and today they cannot be told apart. The connection check returns false on its own line, the bool from the finished task is handed straight back, and a bare catch turns every exception into false. None of the three leaves anything behind. The bare catch is the worst of them, because at that moment a precise explanation exists in the exception and is thrown away.

That matters here because this step leans on earlier ones. The header says it writes the two programming columns from step 105, and it redefines a procedure that has to exist already. If either prerequisite is absent, SQL Server refuses the statement and says exactly why. That is an ordinary situation for a database that was restored or updated only in part, and it is the one where a bare false helps least.

The bool contract has to stay. ApplyUpdate is an override, and whatever drives the plugins probably tests the result and has no handling for an exception from a single step. Letting the exception escape would be the most direct way to show the cause, but it could stop an updater run that currently carries on or ends cleanly. So I keep false as the only failure signal and send the reason somewhere else.

For that place I choose Trace.TraceError from System.Diagnostics. A new property holding the last error would be tidy, but nothing would read it until the interface and the driver changed too, and this work stays inside one class. Trace output reaches whatever listeners the host application configures, and it needs no new dependency. Its calls are compiled in only when TRACE is defined; Visual Studio projects define it by default in both configurations, but I still want to check that for this project.

The next question is what to write. Because the method blocks with task.Wait, an exception from the task arrives as an AggregateException, whose own message says little more than that one or more errors occurred. Logging that message would look like progress and tell nobody anything. I therefore catch AggregateException separately, flatten it, and report each inner exception. Waiting through GetAwaiter().GetResult() would unwrap the exception too, but only the first one, and it would alter how the method waits just to get a nicer message.

The inner exception may itself wrap the database error, so the description walks down the InnerException chain until it meets a SqlException. I avoid GetBaseException on purpose: for network failures a SqlException can carry a Win32Exception inside it, and going to the very bottom would skip the SQL details I am after. If there is no SqlException in the chain, the text falls back to the type name and message of the exception that was caught.

A SqlException can hold several errors, and here that is likely. If step 105 never ran, both programming columns are missing and the server can complain about each. The description goes through the Errors collection and gives number, line and message for every entry, so the reader sees the whole picture at once instead of fixing one column and finding the next.

Two error numbers deserve a hint, since they map directly onto the prerequisites. 207 is an invalid column name, which means dbo.ElectronicKeys lacks something the procedure writes. 208 is an invalid object name, which for this statement means the procedure being altered does not exist: a table that is missing does not stop a procedure from being altered, because SQL Server defers resolving it. The hint is chosen from sqlException.Number, the number of the first error, and is added once, so two missing columns do not repeat the same advice. I leave other numbers without a hint, because guessing at a cause would be worse than passing on the server's own words.

Take a database without the step 105 columns. Under the present lines the task faults, Wait throws, the catch returns false, and nothing else happens. Under the new lines the result is still false, but the trace gets an error naming Update00107, then text such as "SQL error 207", its line number and "Invalid column name 'ProgrammingInfo_Mode'.", a similar entry for the other column if the server reports it, and finally the remark that the programming columns come from step 105.

Take next a connection that fails the readiness check. Today that is an immediate return of false. Now the same false comes with a trace entry saying the connection is not ready to execute a command. The third case, where the command finishes without an exception but its task yields false, gets its own sentence, so it cannot be confused with the other two. That sentence is deliberately modest: the helper gives only a bool there, and I have no better cause to offer. When the task yields true, the method returns true and writes nothing.

Reporting brings a small risk of its own. A trace listener can throw, for example when its file cannot be written, and an exception raised inside a catch block would leave ApplyUpdate. That would break the very contract I am protecting, so ReportFailure swallows anything thrown while tracing. It is the one place where an empty catch is right, and the comment there says why. I also build the text with String.Format first and pass a single string to TraceError, so braces in a server message are never taken for placeholders.

The header comment claims that the check, execute, wait and catch path matches the other plugins. That stops being true once this step explains its failures, so the comment has to say what differs. A summary on ApplyUpdate also states the contract outright: false on any failure, the reason in the trace, no exception to the caller. I leave the other steps alone; if this proves useful, the two helpers could probably move to the base class later.

A test should attach a listener to Trace and pin down both halves: the return value and the text. Against a database whose table lacks the programming columns, it should expect false and a message containing 207 and the mention of step 105; with the procedure dropped, false and 208; with an unusable connection, false and the readiness sentence, provided the check answers false instead of throwing. A listener that throws on every write should still give false and no exception, and a successful run should return true with no error traced from this class.

@@ -1,13 +1,17 @@
 /*
  * Redefines the procedure that rewrites one electronic-key row so that it writes the two
  * programming columns from step 105 alongside the earlier fields. Both new parameters have
- * defaults, so calls that pass only the older parameters still bind. The check, execute, wait and
- * catch path is the same as in the other plugins.
+ * defaults, so calls that pass only the older parameters still bind. The check, execute and wait
+ * path is the same as in the other plugins, but a failure also writes its reason to the trace
+ * output, because this step depends on the procedure and on the columns from step 105.
  */
 using DBSchemaUpdaterCommon;
 
 using System;
 using System.Data.Entity;
+using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 using Interfaces.Entities.AdminTool;
 
@@ -17,6 +21,10 @@
 {
     public class Update00107 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // SQL Server error numbers that point to a missing prerequisite of this step.
+        private const int InvalidColumnNameError = 207;
+        private const int InvalidObjectNameError = 208;
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -60,11 +68,19 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Alters the stored procedure. Any failure gives false and never an exception; the reason
+        /// is written to the trace output as an error.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    ReportFailure("The connection is not ready to execute a command.");
+                    return false;
+                }
 
                 // The UPDATE sets the programming columns unconditionally, so omitting a parameter
                 // writes its default rather than leaving the stored value. For example, a row with
@@ -109,9 +125,29 @@
                 var task = DatabaseUtils.ExecuteNonQuery(connection, queryString);
                 task.Wait();
 
-                return task.Result;
-            }
-            catch { return false; }
+                if (!task.Result)
+                {
+                    ReportFailure("The command that alters the procedure returned false without an exception.");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                // Wait wraps whatever the task threw, and the wrapper's own message does not name
+                // the cause, so the inner exceptions are reported instead.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    ReportFailure(DescribeException(inner));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(DescribeException(ex));
+                return false;
+            }
         }
 
         /// <summary>
@@ -131,5 +167,47 @@
             get { return base.AppliedDateTime; }
         }
 
+        private void ReportFailure(string reason)
+        {
+            try
+            {
+                Trace.TraceError(String.Format("Schema update {0} ({1}) failed. {2}", SchemaVersion, GetType().Name, reason));
+            }
+            catch
+            {
+                // A faulty trace listener must not turn a false result into an exception.
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Stop at the SqlException: it may carry a lower-level exception with fewer details.
+            Exception current = exception;
+            while (current != null && !(current is SqlException)) current = current.InnerException;
+
+            SqlException sqlException = current as SqlException;
+            if (sqlException == null) return String.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+
+            StringBuilder text = new StringBuilder();
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (text.Length > 0) text.Append(" ");
+                text.AppendFormat("SQL error {0}, line {1}: {2}", error.Number, error.LineNumber, error.Message);
+            }
+
+            // Number is that of the first error, so the hint is added once.
+            switch (sqlException.Number)
+            {
+                case InvalidColumnNameError:
+                    text.Append(" dbo.ElectronicKeys lacks a column the procedure writes; the programming columns come from step 105.");
+                    break;
+                case InvalidObjectNameError:
+                    text.Append(" The procedure [electronicKeys].[UpdateElectronicKeyByID] must exist before this step can alter it.");
+                    break;
+            }
+
+            return text.ToString();
+        }
+
     }
 }
